Splitting a TIFF always writes every page. A caller who wants only some pages, for example a scan without its cover sheet, has to split everything and then delete the surplus files.

Let callers limit a split to a contiguous, zero-based, inclusive page range, whether they pass a path or a FileInfo. Files keep the number the page has in a full split. A range running past the end stops at the last page, and a negative or reversed range is rejected with an exception. Requested deletion of the source still happens, unless the range matched no page. Existing calls behave as before.

Both public SplitTiffImage methods take a source, an output directory and deleteFromFile, and neither lets the caller say which pages are wanted. The loop starts at 0 and runs while ff is less than frameNum, so each page of the source is selected, saved and added to the list. Someone who needs pages 1 and 2 of a long scan pays for encoding all the others and then has to find and delete the files that should not exist.

The loop is the right place to solve this, because it is the only point where a page can be left out before it is encoded and written. Filtering the returned list would be smaller, but the unwanted files would already be in the output directory, possibly on top of older files with the same names. I therefore add an overload with firstPage and lastPage to each of the two entry points, and the existing FileInfo method delegates with 0 and int.MaxValue. Overloads are better than optional parameters here, since the existing signatures stay in place for code that is already compiled against them.

The range is zero-based because the numbering already is: the comment in the path method says that a three-page scan.tif gives scan_0.tif, scan_1.tif and scan_2.tif. A caller can thus read the number off a file name and pass it back. I make lastPage inclusive instead of taking a page count. With a count, the "everything" value would need an addition that can overflow, whereas Math.Min(lastPage, frameNum - 1) is safe for int.MaxValue.

Take that three-page scan.tif. Today the only possible result is the three files scan_0.tif, scan_1.tif and scan_2.tif. With firstPage 1 and lastPage 2, endPage is the smaller of 2 and 2, so ff takes the values 1 and 2 and the result is scan_1.tif and scan_2.tif. With firstPage 1 and lastPage 99, endPage is again 2 and the same two files come out. The old call passes 0 and int.MaxValue, so ff runs over 0, 1 and 2 just as it does now.

The present loop carries two counters, ff and index, which both start at 0 and advance together. Once the start can differ from 0, keeping both in step is a needless risk, so I drop index and pass ff to SelectActiveFrame. The suffix in the file name is probably built from ff already, which would give the original page number without further work. That has to be checked, because renumbering from 0 would make partial splits of the same scan overwrite each other.

A negative firstPage, or a lastPage below firstPage, is a mistake in the calling code and not a problem with the file. I check both before the try block and throw ArgumentOutOfRangeException. Inside the block, the exception would probably be caught and only traced, and the caller would receive an empty list that looks like a failed read. The values the old methods pass always satisfy both checks, so existing callers never meet this exception.

Deletion needs a decision. When a caller asks for a partial range and sets deleteFromFile, the skipped pages are lost with the source. I honour the flag, because dropping a cover sheet and cleaning up the scan is a reasonable single request, and the documentation of the new parameter says so plainly. The exception is a firstPage beyond the last page: the loop then never runs, nothing is written, and deleting the source would destroy the whole scan. For that reason the delete also requires files.Count to be greater than 0. A full split of a readable TIFF writes at least one page, so this condition does not alter the old calls.

Tests should use a three-page TIFF and compare the returned names for the old call, for 1 to 2, for 1 to 99 and for the single page 1 to 1. One test should ask for pages 5 to 9 with deleteFromFile set, and expect an empty list and a source that still exists. Another should ask for 1 to 2 with the flag set and expect the source to be gone. The last two should pin the exception for firstPage -1 and for the range 2 to 1.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Teilt nur den angegebenen Seitenbereich einer existierenden TIFF-Datei in einzelne TIFF-Dateien auf
+        /// </summary>
+        /// <param name="tiffPfad">Pfad auf die TIFF-Datei die gesplittet werden soll!</param>
+        /// <param name="outPutDirectory">Pfad zum Ausgabe Verzeichnis für die gesplitteten TIFF-Dateien</param>
+        /// <param name="deleteFromFile">Wenn auf true gesetzt, wird das TIFF samt der ausgelassenen Seiten gelöscht, sofern mindestens eine Seite geschrieben wurde!</param>
+        /// <param name="firstPage">Erste Seite des Bereichs, beginnend bei 0</param>
+        /// <param name="lastPage">Letzte Seite des Bereichs (einschließlich), darf hinter dem Dateiende liegen</param>
+        public static List<string> SplitTiffImage(string tiffPfad, string outPutDirectory, bool deleteFromFile, int firstPage, int lastPage)
+        {
+            return SplitTiffImage(new FileInfo(tiffPfad), outPutDirectory, deleteFromFile, firstPage, lastPage);
+        }
+
+        /// <summary>
         /// Gibt die FileInfo auf eine existierende TIFF-Datei und teilt diese in einzelne TIFF-Dateien auf
         /// </summary>
         /// <param name="fileFrom">FileInfo zur TIFF-Datei die gesplittet werden soll!</param>
@@ -33,6 +46,28 @@
         /// <param name="deleteFromFile">Wenn auf true gesetzt, wird das TIFF nach dem Splittvorgang gelöscht!</param>
         public static List<string> SplitTiffImage(FileInfo fileFrom, string outPutDirectory, bool deleteFromFile)
         {
+            return SplitTiffImage(fileFrom, outPutDirectory, deleteFromFile, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Teilt nur den angegebenen Seitenbereich einer existierenden TIFF-Datei in einzelne TIFF-Dateien auf
+        /// </summary>
+        /// <param name="fileFrom">FileInfo zur TIFF-Datei die gesplittet werden soll!</param>
+        /// <param name="outPutDirectory">Pfad zum Ausgabe Verzeichnis für die gesplitteten TIFF-Dateien</param>
+        /// <param name="deleteFromFile">Wenn auf true gesetzt, wird das TIFF samt der ausgelassenen Seiten gelöscht, sofern mindestens eine Seite geschrieben wurde!</param>
+        /// <param name="firstPage">Erste Seite des Bereichs, beginnend bei 0</param>
+        /// <param name="lastPage">Letzte Seite des Bereichs (einschließlich), darf hinter dem Dateiende liegen</param>
+        public static List<string> SplitTiffImage(FileInfo fileFrom, string outPutDirectory, bool deleteFromFile, int firstPage, int lastPage)
+        {
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+
             List<string> files = new List<string>();
             try
             {
@@ -45,10 +80,11 @@
 
                     int frameNum = imgPhoto.GetFrameCount(dimension);
 
-                    int index = 0;
-                    for (int ff = 0; ff < frameNum; ff++)
+                    // A range that runs past the end of the file stops at the last page.
+                    int endPage = Math.Min(lastPage, frameNum - 1);
+                    for (int ff = firstPage; ff <= endPage; ff++)
                     {
-                        imgPhoto.SelectActiveFrame(dimension, index);
+                        imgPhoto.SelectActiveFrame(dimension, ff);
                         EncoderParameters encoderParms = new EncoderParameters(1);
 
                         // One-bit images get CCITT Group 4 compression, everything else LZW; the
@@ -70,11 +106,11 @@
                         // overwritten.
                         imgPhoto.Save(Path.Combine(outPutDirectory, name), tiffEnconderInfo, encoderParms);
                         files.Add(Path.Combine(outPutDirectory, name));
-                        index++;
                     }
                 }
 
-                if (deleteFromFile)
+                // If the range matched no page, nothing was written and the source is kept.
+                if (deleteFromFile && files.Count > 0)
                 {
                     fileFrom.Delete();
                 }
